In the engine list dialog, the rules for what the current selection allows are written out by hand in several places. Each button has its own index comparison, the double-click guard on settings has another, and the swap code depends on the up and down conditions only through a comment. Anyone who changes one has to find and re-derive the others, and a mismatch would mean an out-of-range index. Please have each rule stated once and used wherever it applies. Button states, moving, and double-clicking with nothing selected must all behave exactly as they do today.

UpdateButtons reads the selected index and derives four button states from it. Settings and delete each test index >= 0, up tests index > 0, and down tests index >= 0 together with index < engineListBox.Items.Count - 1. The settings handler then asks the first question again in its negative form, index < 0, because a double-click on the list can reach it with nothing selected. So "is there a selection" is spelled out four times, once of them inverted.

The move conditions are the more awkward part. MoveEngine takes a dir and touches index + dir in Settings.EngineList without checking it, and its comment explains that the buttons are already disabled at the first and last rows. The up and down conditions are really one rule, that the destination row exists, solved by hand for -1 and for 1. Nothing in those comparisons mentions dir, so a reader has to do the algebra to see that they protect the swap.

I want two small private members next to UpdateButtons. HasSelection answers whether a row is selected. CanMove takes the same dir that MoveEngine takes, adds it to the selected index, and checks that the result lies inside the list. UpdateButtons then becomes four assignments that read as the rules themselves, and the settings guard uses HasSelection. In MoveEngine I also give the destination a name, target, since index + dir is currently written three times there and the same word in both methods makes the connection plain.

The case that needs care is no selection, where the index is -1. With three engines in the list, CanMove(1) computes a target of 0, which is a perfectly good row, so a bare range check on the target would enable the down button with nothing to move. The present down condition avoids this with its index >= 0 half, and CanMove has to keep that by requiring HasSelection as well. This is also why I don't reduce everything to a single "is this a row" helper: the source and the destination are separate questions.

Working through three engines with the first selected, the present lines give up as 0 > 0, which is false, and down as 0 < 2, which is true. Under the new ones CanMove(-1) has a target of -1 and is false, while CanMove(1) has a target of 1, below the count of 3, and is true. With the last row selected, index 2, up is true both ways, and down is false both ways: 2 < 2 today, and a target of 3 against a count of 3 afterwards. An empty list leaves the index at -1, so all four buttons stay disabled.

I considered having MoveEngine call CanMove itself and return early. That would turn a broken assumption into a click that silently does nothing, where today it would surface as an exception, and it would be a second check on a path the disabled buttons already close. The request is for the same behaviour with less repetition, so I leave the swap unguarded and only reword its comment to point at the rule it depends on. The settings handler is different: it keeps its guard, because the double-click doesn't go through a button's enabled state.

The comment at the top of the file credits UpdateButtons alone with deciding which actions make sense, so it needs to say where the rules now sit. What it says about the move and delete handlers relying on the enabled state stays true. Nothing outside the form should notice: the new members are private, and the callers I know of only construct the form, apart from a dialog test that invokes AddEngine by reflection, a method this work has no reason to touch.

A test should pin the enabled state of all four buttons for an empty list, a single engine, and the first, middle and last rows of three, plus a cleared selection on a non-empty list, since that is where a careless range check would go wrong. It is also worth moving an engine one step each way and checking both the resulting order and that the selection follows it.

@@ -2,8 +2,9 @@
  * Manages the registered engines held in Settings.EngineList and edits that list in place. Engines
  * are added through a file dialog plus EngineSetupForm.SetModeAdd, edited through SetModeEdit,
  * deleted, or swapped with a neighbour. After every change UpdateList rebuilds the ListBox from
- * the list and reselects an item. UpdateButtons then enables only the actions that make sense for
- * that selection, and the move and delete handlers rely on this to get a valid index.
+ * the list and reselects an item. HasSelection and CanMove hold the rules for what that selection
+ * allows. UpdateButtons enables the buttons from them, and the move and delete handlers rely on
+ * this to get a valid index.
  */
 using System;
 using System.Windows.Forms;
@@ -45,16 +46,30 @@
             UpdateButtons();
         }
 
+        /// <summary>
+        /// 行が選ばれているか
+        /// </summary>
+        bool HasSelection
+        {
+            get { return engineListBox.SelectedIndex >= 0; }
+        }
+
+        /// <summary>
+        /// 選んだ行をdirだけ動かした先が一覧の中にあるか
+        /// </summary>
+        bool CanMove(int dir)
+        {
+            // Without a selection the index is -1, and -1 + 1 would look like a valid row.
+            int target = engineListBox.SelectedIndex + dir;
+            return HasSelection && target >= 0 && target < engineListBox.Items.Count;
+        }
+
         void UpdateButtons()
         {
-            int index = engineListBox.SelectedIndex;
-            // Set and delete need a selection (index >= 0).
-            setButton.Enabled = index >= 0;
-            deleteButton.Enabled = index >= 0;
-            // Up needs a row above and down needs a row below. This keeps index + dir inside the
-            // list in MoveEngine.
-            upButton.Enabled = index > 0;
-            downButton.Enabled = index >= 0 && index < engineListBox.Items.Count - 1;
+            setButton.Enabled = HasSelection;
+            deleteButton.Enabled = HasSelection;
+            upButton.Enabled = CanMove(-1);
+            downButton.Enabled = CanMove(1);
         }
 
         /// <summary>
@@ -85,14 +100,15 @@
         /// </summary>
         void MoveEngine(int dir)
         {
-            // No bounds check here: UpdateButtons has disabled up at index 0 and down at the last
-            // row.
+            // No bounds check here: UpdateButtons enables up and down only where CanMove accepts
+            // the same dir.
             int index = engineListBox.SelectedIndex;
+            int target = index + dir;
             EngineInfo info = Settings.EngineList[index];
-            Settings.EngineList[index] = Settings.EngineList[index + dir];
-            Settings.EngineList[index + dir] = info;
+            Settings.EngineList[index] = Settings.EngineList[target];
+            Settings.EngineList[target] = info;
             // The selection follows the moved engine.
-            UpdateList(index + dir);
+            UpdateList(target);
         }
 
         void EngineListForm_Load(object sender, EventArgs e)
@@ -112,7 +128,7 @@
         {
             int index = engineListBox.SelectedIndex;
             // Double-clicking the list also lands here, possibly with nothing selected.
-            if (index < 0)
+            if (!HasSelection)
             {
                 return;
             }
